A task entry only redraws itself when something outside calls RefreshBindings. If a task changes state while the window is open, for example when its timer runs out, the entry can keep the old title, the skip button and the desaturated look. The drawing code is also hard to follow: the same status checks repeat, so one state's behaviour is spread across the whole method. A further problem is that non-locked entries permanently destroy the might-info button component. Each state should be drawn in one place, and the entry should catch up on its own whenever its task's state changes. The might-info button should stay usable in every state.

RefreshBindings draws the whole entry from Source, but it does so as a run of separate checks on Source.status. First it checks for LOCKED to set up the might labels. Next it checks for TIMER to choose between the countdown and the category. Then it hides all three buttons and picks one in an if/else chain, destroys fxComplete for anything that is not DONE, and chooses between the might-info handler and destroying it. It finishes with the title and, after another check, the rewards. To learn what a locked entry looks like, I have to read every one of those checks and combine them in my head. That layout is also the reason the next two problems are easy to miss.

The first problem is staleness. Update does only one thing: when Source.status is TIMER and CoreScript.NewSecondStarted, it calls RefreshProgress. Once the timer runs out, RefreshProgress computes a progress of 1 or more, hides the bar and returns, and nothing else about the entry changes. If the task then becomes ACTIVE (the manager probably moves it on when its Time reaches zero), Update no longer matches TIMER and does nothing. The entry keeps the "TasksWindow.Timer" title, the skip button and the desaturated panel until some outside code calls RefreshBindings again. The same applies to any other state change the item is not told about.

The second problem is the might-info button. For every non-locked state, RefreshBindings calls Destroy(mightInfo). That destroys the ButtonScript component itself, not just its handler. Suppose the same entry is later drawn for a locked task, through a rebind or a repeated refresh. Then mightInfo compares equal to null, and assigning OnClickMethod to it throws a MissingReferenceException. This may be rare, but nothing in the item prevents it, and an item that destroys one of its own serialized parts while drawing is fragile. I want the handler assigned once in Awake, beside the other buttons, as a method that opens the dialog only while Source.status is LOCKED and otherwise returns. Clicks on a non-locked entry do nothing, which matches today's behaviour after the component is gone, and the component stays available for later.

For staleness I am choosing to remember the state the entry was last drawn for. RefreshBindings stores Source.status in a nullable field at its very start. Update compares that field with Source.status and, when they differ, calls RefreshBindings and returns; otherwise it runs the per-second countdown exactly as before. I considered simply calling RefreshBindings every second. That would rebuild the reward slots through ReplaceWithBinding and reset materials over and over, and it still would not react within the same second. Comparing one enum per frame is cheap and redraws only when the drawing really is out of date. The field starts as null, so an Update that runs before the first draw also triggers a draw. That case already reads Source.status today, so it adds no new requirement.

For the layout, RefreshBindings keeps its frame. It still clears prSlotLockTime.Percent, still hides all three buttons up front, and still ends with the existing rewards block, Background.UpdateMaterials and EnableCollectButton. That rewards block decides between full colour with rewards for ACTIVE or DONE and desaturation without rewards for everything else. Between those two parts, a single switch on the state calls one drawing method per state. LOCKED goes to a locked method, TIMER to a timer method, DONE to a done method, and ACTIVE together with the default case to a selectable method. The default case matters because the old chain showed the select button for "any other state except LOCKED". Sending unknown states to the same method as ACTIVE keeps that. Leaving the rewards block where it is means unknown states stay desaturated and without rewards, as they are now.

Each drawing method sets the title, the might icon, the category or countdown, the completion effect and, except for the locked method, its one button. The locked method shows the "TasksWindow.Locked" title, turns mightIcon on, fills lbRequiredMight with the might tier and lbLevel with "AttackWindow.LevelLabel", hides the bar, shows the category and removes the effect. The timer method shows the "TasksWindow.Timer" title, hides the category, shows the bar, runs RefreshProgress and turns on btSkipCD. The done and selectable methods both use the "<near>"-prefixed translated title and show the category. The done method turns on btCollectButton and spawns the idle effect. The selectable method removes the effect and turns on btSelect. The category logic moves into one helper together with its comment that daily tasks are never cast to Task, because three states share it.

The completion effect gets two small helpers. The spawn helper keeps the old condition exactly: nothing is spawned when fxComplete is already non-null or when Source.collecting is set. The prefab choice, the parent and the local position of 0, 0, -1.2 are unchanged. The remove helper destroys the effect and also clears the reference, which OnWindowClose already did by hand. OnWindowClose therefore becomes a call to that helper, and its comment is reworded rather than dropped. Clearing the reference where the old code only called Destroy changes nothing visible, because a destroyed object already compares equal to null. It just makes the field say what it means.

The OnCollect interplay still has to hold. OnCollect sets collecting, calls EnableCollectButton and destroys the effect with a 0.2 s delay. A refresh within that window while the task is still DONE reaches the spawn helper, which sees a non-null effect and returns, as before. A refresh that moves the entry to another state destroys the effect at once, also as before. After collection the manager probably changes or removes the task. If the entry survives, it now redraws itself on the next frame instead of waiting.

Here is an example with values. A task is drawn in TIMER with MaxTime 60000 and Time 15000. RefreshProgress shows 0.75 and the label 16 (15000 / 1000 = 15, plus one). Later Time reaches 0 and the status becomes ACTIVE. Today, Update skips the countdown because the status is no longer TIMER, and the entry keeps the timer title, the skip button and no rewards. With the stored state, the remembered TIMER differs from ACTIVE. Update then calls RefreshBindings, which draws the translated task title, the category, the select button and at most two reward slots. With three rewards the "more" marker is shown as well, in default materials.

A second example: a non-locked entry is refreshed twice and then drawn for a locked task. Today the first refresh destroys mightInfo's component, and the locked draw throws when it assigns the lambda. Afterwards the component is never touched while drawing. The locked entry's might-info click reads mightToUnlock from Source at click time, as the old lambda did, and opens the same dialog with the same confirm callback that calls GameData.MightPanel.ShowGainFx.

Things that must not move: the InvalidCastException remark on the locked cast stays true because that cast is unchanged. The order in which the timer method calls ShowProgress and then RefreshProgress is kept, so a timer that has already expired still ends with the bar hidden. EnableCollectButton still runs in every state, and the rewards block with its comments is untouched. Callers are unaffected. TasksManager.Collect still calls OnCollect, and the window still calls OnWindowClose and reads btSelect, all with the same signatures.

The header comment says Update only redraws the countdown, which will no longer be true, so I am rewriting it. It will describe the per-state drawing, the redraw on a state change, and the might-info button that stays in every state. I am also adding a short comment on Update about the state check and rewording the old throttling comment so it applies only to the countdown.

A test should pin down several cases. A task switched from TIMER to ACTIVE without an outside refresh must show the select button and the default title after one Update. Repeated Updates in an unchanged state must not call RefreshBindings again. An entry drawn as ACTIVE and then as LOCKED must keep a live mightInfo and must open the dialog only in the locked state. A DONE entry with collecting set must not respawn the effect. An unknown state must still get the select button with desaturation and no rewards.

@@ -1,11 +1,13 @@
 /*
  * Renders one task as an entry in the tasks list and switches its title, buttons, reward preview,
  * materials and effects by the task's state: locked, timer, active or done. RefreshBindings
- * rebuilds the whole entry from Source. Update only redraws the countdown, once per new second,
- * while the task is on a timer. The collect button passes the task and this item to
- * TasksManager.Collect. OnCollect marks the task as collecting, locks the button, swaps the idle
- * completion effect for a burst effect held by the window, and then notifies the window.
- * OnWindowClose removes the idle effect.
+ * rebuilds the whole entry from Source and draws each state in its own method. Update redraws the
+ * whole entry as soon as the task's state differs from the one last drawn, and otherwise only
+ * redraws the countdown, once per new second, while the task is on a timer. The collect button
+ * passes the task and this item to TasksManager.Collect. OnCollect marks the task as collecting,
+ * locks the button, swaps the idle completion effect for a burst effect held by the window, and
+ * then notifies the window. OnWindowClose removes the idle effect. The might info button stays on
+ * the entry in every state and only answers while the task is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     GameObject fxComplete = null;
 
+    /// <summary>
+    /// State the entry was last drawn for by RefreshBindings, or null before the first draw. Update
+    /// compares it with Source.status and redraws the entry when they differ.
+    /// </summary>
+    TasksManager.TaskState? renderedState = null;
+
     public ButtonScript mightInfo;
 
     public TextBoxWidthScript TaskName;
@@ -56,6 +64,7 @@
         btSelect.OnClickMethod = btSelect_Click;
         btCollectButton.OnClickMethod = btCollectButton_Click;
         btSkipCD.OnClickMethod = btSkipCD_Click;
+        mightInfo.OnClickMethod = mightInfo_Click;
 
         lbCollect.SetText(Translate.Simple("TasksWindow.Collect"));
         lbSkipCD.SetText(Translate.Simple("TasksWindow.Skip"));
@@ -75,86 +84,51 @@
 
     public void Update()
     {
-        // Throttled to one redraw per second through CoreScript.NewSecondStarted rather than one
-        // per frame.
+        // A state change made outside the window, such as a timer running out, redraws the whole
+        // entry on the next frame instead of leaving the previous state's title and buttons.
+        if (renderedState != Source.status)
+        {
+            RefreshBindings();
+            return;
+        }
+
+        // The countdown is throttled to one redraw per second through CoreScript.NewSecondStarted
+        // rather than one per frame.
         if (Source.status == TasksManager.TaskState.TIMER && CoreScript.NewSecondStarted)
             RefreshProgress();
     }
 
     public override void RefreshBindings()
     {
+        // Remembers which state is drawn, so Update can tell when the task has moved on.
+        renderedState = Source.status;
+
         // Clears any percent left from an earlier binding before the state decides whether the bar
         // is shown.
         prSlotLockTime.Percent = 0;
-        string title = "<near>" + Translate.Simple(Source.taskID + ".Title", true);
-
-        if (Source.status == TasksManager.TaskState.LOCKED)
-        {
-            title = Translate.Simple("TasksWindow.Locked");
-            mightIcon.gameObject.SetActive(true);
-            // Casts Source to Task, so a locked source of another AbstractTask type would throw
-            // InvalidCastException.
-            lbRequiredMight.SetTextWithRender(MightPanelScript.GetMightTier(((TasksManager.Task)Source).mightToUnlock) + "");
-            lbLevel.SetText(Translate.Simple("AttackWindow.LevelLabel"));
-        }
-        else
-            mightIcon.gameObject.SetActive(false);
-
-        if (Source.status == TasksManager.TaskState.TIMER)
-        {
-            title = Translate.Simple("TasksWindow.Timer");
-            goCategory.SetActive(false);
-            ShowProgress();
-            RefreshProgress();
-        }
-        else
-        {
-            HideProgress();
-            // Daily tasks show no category and are never cast to Task here.
-            goCategory.SetActive(!Source.isDaily);
-            if (!Source.isDaily)
-                TaskCategory.SetBindingSource(((TasksManager.Task)Source).category);
-        }
-
-        // Hides all three buttons, then shows at most one: collect for DONE, skip for TIMER,
-        // select for any other state except LOCKED. A locked task shows none.
+        // Hides all three buttons; the state then shows at most one of them: collect for DONE,
+        // skip for TIMER, select for any other state except LOCKED. A locked task shows none.
         btSelect.gameObject.SetActive(false);
         btCollectButton.gameObject.SetActive(false);
         btSkipCD.gameObject.SetActive(false);
 
-        if (Source.status != TasksManager.TaskState.DONE)
-            Destroy(fxComplete);
-
-        if (Source.status == TasksManager.TaskState.DONE)
-        {
-            btCollectButton.gameObject.SetActive(true);
-            // No effect is spawned while collection is in progress, so a refresh during collecting
-            // does not bring the glow back.
-            if (fxComplete == null && !Source.collecting)
-            {
-                fxComplete = Instantiate(ResourceManager.GetResource(Source.isDaily ? "FxPrefabs/task_complete_daily" : "FxPrefabs/task_complete"));
-                fxComplete.transform.parent = this.transform;
-                fxComplete.transform.localPosition = new Vector3(0, 0, -1.2f);
-            }
-        }
-        else if (Source.status == TasksManager.TaskState.TIMER)
-            btSkipCD.gameObject.SetActive(true);
-        else if (Source.status != TasksManager.TaskState.LOCKED)
-            btSelect.gameObject.SetActive(true);
-
-        // For locked tasks, the info button opens a dialog naming the required might. Its confirm
-        // callback plays the might panel's gain effect.
-        if (Source.status == TasksManager.TaskState.LOCKED)
-            mightInfo.OnClickMethod = () => {
-                DialogWindow.AddMessage(Translate.Simple("TasksWindow.MightInfo.Title"), Translate.Var("TasksWindow.MightInfo.Body", SpecialIcons.GetMight(((TasksManager.Task)Source).mightToUnlock)),
-                    () => {
-                        GameData.MightPanel.ShowGainFx();
-                });
-            };
-        else
-            Destroy(mightInfo);
-
-        TaskName.SetText(title);
+        // Each state is drawn in one place. A state without its own case is drawn like an active
+        // task with the select button, but desaturated and without rewards below.
+        switch (Source.status)
+        {
+            case TasksManager.TaskState.LOCKED:
+                DrawLocked();
+                break;
+            case TasksManager.TaskState.TIMER:
+                DrawTimer();
+                break;
+            case TasksManager.TaskState.DONE:
+                DrawDone();
+                break;
+            default:
+                DrawSelectable();
+                break;
+        }
 
         if (Source.status == TasksManager.TaskState.ACTIVE || Source.status == TasksManager.TaskState.DONE)
         {
@@ -186,6 +160,99 @@
         // even while the button is hidden.
         EnableCollectButton();
     }
+    #region states
+    // Locked tasks show the required might tier and no button; the might info button explains
+    // the requirement.
+    void DrawLocked()
+    {
+        TaskName.SetText(Translate.Simple("TasksWindow.Locked"));
+        mightIcon.gameObject.SetActive(true);
+        // Casts Source to Task, so a locked source of another AbstractTask type would throw
+        // InvalidCastException.
+        lbRequiredMight.SetTextWithRender(MightPanelScript.GetMightTier(((TasksManager.Task)Source).mightToUnlock) + "");
+        lbLevel.SetText(Translate.Simple("AttackWindow.LevelLabel"));
+
+        HideProgress();
+        ShowCategory();
+        HideCompleteFx();
+    }
+
+    // Tasks on a timer show the countdown in place of the category, and the skip button.
+    void DrawTimer()
+    {
+        TaskName.SetText(Translate.Simple("TasksWindow.Timer"));
+        mightIcon.gameObject.SetActive(false);
+
+        goCategory.SetActive(false);
+        ShowProgress();
+        RefreshProgress();
+
+        HideCompleteFx();
+        btSkipCD.gameObject.SetActive(true);
+    }
+
+    // Done tasks show the collect button and the looping completion effect.
+    void DrawDone()
+    {
+        TaskName.SetText(DefaultTitle());
+        mightIcon.gameObject.SetActive(false);
+
+        HideProgress();
+        ShowCategory();
+
+        btCollectButton.gameObject.SetActive(true);
+        ShowCompleteFx();
+    }
+
+    // Active tasks, and any state without its own case, show the select button.
+    void DrawSelectable()
+    {
+        TaskName.SetText(DefaultTitle());
+        mightIcon.gameObject.SetActive(false);
+
+        HideProgress();
+        ShowCategory();
+
+        HideCompleteFx();
+        btSelect.gameObject.SetActive(true);
+    }
+
+    string DefaultTitle()
+    {
+        return "<near>" + Translate.Simple(Source.taskID + ".Title", true);
+    }
+
+    void ShowCategory()
+    {
+        // Daily tasks show no category and are never cast to Task here.
+        goCategory.SetActive(!Source.isDaily);
+        if (!Source.isDaily)
+            TaskCategory.SetBindingSource(((TasksManager.Task)Source).category);
+    }
+
+    void ShowCompleteFx()
+    {
+        // No effect is spawned while collection is in progress, so a refresh during collecting
+        // does not bring the glow back.
+        if (fxComplete != null || Source.collecting)
+            return;
+
+        fxComplete = Instantiate(ResourceManager.GetResource(Source.isDaily ? "FxPrefabs/task_complete_daily" : "FxPrefabs/task_complete"));
+        fxComplete.transform.parent = this.transform;
+        fxComplete.transform.localPosition = new Vector3(0, 0, -1.2f);
+    }
+
+    // Clears the reference as well, so a later draw in the DONE state spawns a fresh effect.
+    void HideCompleteFx()
+    {
+        if (fxComplete != null)
+        {
+            Destroy(fxComplete);
+            fxComplete = null;
+        }
+    }
+    #endregion
+
     #region timer
     void ShowProgress()
     {
@@ -266,6 +333,21 @@
         tasksWindow.OnCollect();
     }
 
+    void mightInfo_Click()
+    {
+        // The might info button keeps its component in every state and only opens the dialog
+        // while the task is locked.
+        if (Source.status != TasksManager.TaskState.LOCKED)
+            return;
+
+        // The dialog names the required might. Its confirm callback plays the might panel's gain
+        // effect.
+        DialogWindow.AddMessage(Translate.Simple("TasksWindow.MightInfo.Title"), Translate.Var("TasksWindow.MightInfo.Body", SpecialIcons.GetMight(((TasksManager.Task)Source).mightToUnlock)),
+            () => {
+                GameData.MightPanel.ShowGainFx();
+            });
+    }
+
     void btSelect_Click()
     {
         WindowManager.GetCurrent<TasksWindowScript>().OpenOnElement(Source);
@@ -289,12 +371,8 @@
 
     public void OnWindowClose()
     {
-        // Clears the reference as well, so a later refresh in the DONE state spawns a fresh
-        // effect.
-        if (fxComplete != null)
-        {
-            Destroy(fxComplete);
-            fxComplete = null;
-        }
+        // Removes the idle effect and clears the reference, so a later refresh in the DONE state
+        // spawns a fresh effect.
+        HideCompleteFx();
     }
 }
